When someone edits a DRIVE-CLiQ connection, the partner lists for either end still offer devices that the other connections already link to the chosen end, directly or through further devices. Picking one wires a ring, which DRIVE-CLiQ does not permit, so the configurator proposes topologies that cannot work. Both lists should leave such devices out, and never offer the chosen endpoint as its own partner. The connection being edited must not count as existing wiring, so that it alone never hides its current partner. An end without an available endpoint should keep today's results, as should the overall list of free ports.

The two filter methods answer one question from opposite sides: given one end of the connection, which endpoints can sit at the other. Each looks up the chosen end among the available endpoints, walks that same sequence again, and skips a candidate when it equals the chosen end, when the motor encoder combination is invalid, or when the NX combination is invalid. The module side also refuses every motor encoder outright. All of those conditions look at the two endpoints of the pair and, for the NX combination, the main control unit id, and nothing else.

What is missing is the wiring that already exists. DRIVE-CLiQ is built as a tree: a device may pass the bus on to the next one, but a cable may not lead back into the same branch. None of the conditions in either loop asks whether the candidate already hangs on the same line as the chosen end. A device with a spare port is therefore offered even when the new cable would close a loop.

A small example shows it. Take a control unit CU, a motor module MM1 wired to it, and a second module MM2 wired to MM1, with a free port left on CU and on MM2. Someone starts a new connection and picks MM2 as the motor end. Under the present lines CU is not equal to MM2, is not a motor encoder and is not paired with an NX, so it comes back as a valid module end. Choosing it gives CU to MM1 to MM2 and back to CU.

With the new lines the method first collects everything reachable from MM2. MM2 leads to MM1 and MM1 leads to CU, so the set holds all three ids and CU is skipped. A module MM3 that is not wired to anything yet is not in the set and stays on offer, which is the useful answer: attaching a loose device, or a loose branch, can never create a ring.

Editing needs care. Suppose the connection being edited is the one between MM1 and MM2. If it counted as wiring, MM1 would be reachable from MM2 and the present partner would vanish from the list the moment the editor opens. The free-port sequence already leaves the edited connection out by comparing ids, so that its ports stay selectable, and I apply the same comparison to the wiring. Then only CU to MM1 remains, the set for MM2 holds just MM2, and both CU and MM1 can be chosen. That is right, since moving the cable from MM1 to CU makes no loop.

There is one case where the current partner does disappear. If the saved wiring already contains a ring and the edited connection is part of it, its two ends are still linked the other way round. Offering that partner again would confirm the ring, so I let the rule apply. Someone who opens such a connection gets only partners that break the loop.

The set has to be transitive. Checking only whether a connection already runs straight between the two ends would catch a doubled cable but miss the CU and MM2 example, where MM1 sits in between. So I walk from device to device with a queue and a set of visited ids. An id is queued only the first time it enters the set, which means the walk ends even if the stored wiring already contains a loop.

To walk I need to know which endpoints each connection joins. The class already asks a connection whether it uses a given endpoint id and port, through HasEndpointWithIdAndPort, and I use that same question rather than assume any other member on the connection. For each remaining connection I collect the ids of the endpoints for which one of their ports matches. A connection for which only one end is found yields a group of one id and leads nowhere, which is harmless. The cost is connections times ports, once per enumeration of a filter, and that is probably small for the size of such a topology.

It matters that this reads the endpoints as they come in the input data and not AvailableEndpointsAndPorts. The available sequence carries only free ports, so a port in use by another connection is precisely the one it no longer shows, and a fully wired device in the middle of a line would be gone altogether. Walking over it would break the chain at MM1 and find nothing.

I considered working out the wiring once in the constructor, next to the main control unit id. The comment there says that the free-port sequence is deferred and runs again on each enumeration. Wiring frozen at construction could then disagree with free ports read later, if the lists behind the input data change in between. Keeping the input data in a field and walking when the filter is enumerated means both are read together. The constructor's signature stays as it is, so the configurator view model and the topology view model, which both construct this controller from a DevicePortSelectorData, go on compiling.

The chosen end belongs to its own set, so the set test can take over the job of the Equals test. That is a little firmer as well. The lookup and the loop enumerate a deferred sequence separately, so the two sides of Equals are probably different instances, and whether they compare equal rests on how the endpoint type treats its port collection. Comparing ids does not depend on that. An endpoint with two free ports is thus reliably kept from being wired to itself.

When the chosen id is not among the available endpoints, the lookup gives null. Today nothing can equal a null end, and the comment states that both combination checks return false, so on the module side just the encoder check has an effect. I return an empty set for null, which filters nothing and keeps that result. Starting the walk from the raw id instead would also be possible, but it would change what an unavailable end gets, and that is a separate decision. The comment above the lookup has to be reworded, because it mentions a self check that is now part of the set test.

AvailableEndpointsAndPorts itself stays free of the rule. Whether a pairing closes a ring depends on which end is chosen, so there is no meaningful answer before that choice, and the property has to go on listing every endpoint with a free port. The encoder and NX checks stay where they are as well, since they judge the kind of device and have no bearing on how the devices are cabled.

Tests should pin down the chain from both sides: with CU, MM1 and MM2 in a line, CU is missing for MM2 as motor end and MM2 is missing for CU as module end, while a loose MM3 is present in both lists. A second case passes the MM1 to MM2 connection as the current one and expects MM1 and CU to be offered for MM2. A third starts from wiring that already loops and checks that the enumeration finishes. Finally, a chosen end with two free ports must not appear in its own list, and an unknown id must give the same candidates as before.

@@ -3,7 +3,9 @@
  * filters candidate partners for each end of that connection. The constructor sets up the
  * free-port sequence, leaving out the current connection so its own ports stay selectable, and
  * records the main control unit id that the NX rule needs. Each filter method looks up the chosen
- * endpoint, then checks it against every available endpoint and drops invalid pairings.
+ * endpoint, then checks it against every available endpoint and drops invalid pairings. A pairing
+ * is also invalid when the other connections already link both ends, directly or through further
+ * devices, because one more cable between them would close a ring.
  */
 using Desktop.DQ.UI.Backend.Interfaces;
 using Desktop.DQ.UI.Backend.Models;
@@ -20,12 +22,16 @@
 {
     private readonly string _mainControlUnitId;
 
+    // Kept so that the wiring is read at the same time as the deferred free-port sequence.
+    private readonly DevicePortSelectorData _inputData;
+
     public IEnumerable<DriveCliqEndpoint> AvailableEndpointsAndPorts { get; }
 
     public DevicePortSelectorController(DevicePortSelectorData inputData)
     {
         ArgumentNullException.ThrowIfNull(inputData);
         
+        _inputData = inputData;
         _mainControlUnitId = inputData.Endpoints.GetMainControlUnit()?.Id;
         
         // The property holds the deferred iterator, so the port filtering runs again on each
@@ -40,7 +46,8 @@
     private static IEnumerable<DriveCliqEndpoint> GetAvailableEndpointsAndPorts(DevicePortSelectorData inputData)
     {
         // Leaving out the edited connection means that if it uses port 2 of endpoint A, that port
-        // is still offered.
+        // is still offered. GetLinkedEndpointIds leaves it out as well, so that it does not count
+        // as wiring between its own two ends.
         var relevantConnections =
             inputData.Connections
                 .Where(x => x.Id != inputData.CurrentConnection?.Id);
@@ -68,16 +75,37 @@
         }
     }
 
+    /// <summary>
+    /// For every connection except the edited one, the ids of the endpoints it joins. This reads
+    /// the endpoints with all their ports, because the available ones no longer carry the ports
+    /// that are in use.
+    /// </summary>
+    private IReadOnlyCollection<string[]> GetLinkedEndpointIds()
+    {
+        return _inputData.Connections
+            .Where(connection => connection.Id != _inputData.CurrentConnection?.Id)
+            .Select(connection =>
+                _inputData.Endpoints
+                    .Where(endpoint =>
+                        endpoint.Ports.Any(dqPort =>
+                            connection.HasEndpointWithIdAndPort(endpoint.Id, dqPort.Port)))
+                    .Select(endpoint => endpoint.Id)
+                    .ToArray())
+            .ToArray();
+    }
+
     public IEnumerable<DriveCliqEndpoint> GetFilteredModuleEndsForMotorEnd(string motorEndId)
     {
-        // Null when the id is not available; both combination checks then return false, so only
-        // the self and encoder checks filter.
+        // Null when the id is not available; the set of wired ids is then empty and both
+        // combination checks return false, so only the encoder check filters.
         var motorEnd = AvailableEndpointsAndPorts.FirstOrDefault(x => x.Id == motorEndId);
+        var wiredIds = GetEndpointIdsInSameWiring(motorEnd);
 
         foreach (var endpoint in AvailableEndpointsAndPorts)
         {
-            // Motor encoders are never offered as module ends.
-            if (Equals(endpoint, motorEnd) ||
+            // An endpoint in the same wiring, which includes the motor end itself, would close a
+            // ring. Motor encoders are never offered as module ends.
+            if (wiredIds.Contains(endpoint.Id) ||
                 endpoint.IsMotorEncoder() ||
                 IsOneOfThemMotorEncoderInInvalidCombination(endpoint, motorEnd) ||
                 IsOneOfThemNxInInvalidCombination(endpoint, motorEnd))
@@ -92,10 +120,13 @@
     public IEnumerable<DriveCliqEndpoint> GetFilteredMotorEndsForModuleEnd(string moduleEndId)
     {
         var moduleEnd = AvailableEndpointsAndPorts.FirstOrDefault(x => x.Id == moduleEndId);
+        var wiredIds = GetEndpointIdsInSameWiring(moduleEnd);
 
         foreach (var endpoint in AvailableEndpointsAndPorts)
         {
-            if (Equals(moduleEnd, endpoint) ||
+            // An endpoint in the same wiring, which includes the module end itself, would close a
+            // ring.
+            if (wiredIds.Contains(endpoint.Id) ||
                 IsOneOfThemMotorEncoderInInvalidCombination(moduleEnd, endpoint) ||
                 IsOneOfThemNxInInvalidCombination(moduleEnd, endpoint))
             {
@@ -104,6 +135,44 @@
 
             yield return endpoint;
         }
+    }
+
+    /// <summary>
+    /// Ids of all endpoints that can be reached from the given one by following the connections
+    /// from device to device, leaving out the edited connection. The given endpoint is part of the
+    /// result, so it is never its own partner. Empty when there is no endpoint to start from.
+    /// </summary>
+    private HashSet<string> GetEndpointIdsInSameWiring(DriveCliqEndpoint start)
+    {
+        var wiredIds = new HashSet<string>();
+
+        if (start == null)
+        {
+            return wiredIds;
+        }
+
+        var links = GetLinkedEndpointIds();
+        var idsToFollow = new Queue<string>();
+
+        wiredIds.Add(start.Id);
+        idsToFollow.Enqueue(start.Id);
+
+        while (idsToFollow.Count > 0)
+        {
+            var currentId = idsToFollow.Dequeue();
+
+            foreach (var linkedId in links.Where(x => x.Contains(currentId)).SelectMany(x => x))
+            {
+                // Each id is followed only once, so the walk also ends when the existing wiring
+                // already contains a ring.
+                if (wiredIds.Add(linkedId))
+                {
+                    idsToFollow.Enqueue(linkedId);
+                }
+            }
+        }
+
+        return wiredIds;
     }
 
     /// <summary>
